When the player taps the video offer in the out-of-energy popup, every ending of that path closes the popup with a negative result. That includes a video that ends without paying out and a reward the player declines on the collect popup. In those two cases the player loses the popup and has to find the energy offer again to retry or buy.

The popup should stay open, or come back, after such an ending, so the player can watch again, submit or close. A collected reward and a cancelled step should still close it with false as today. Taps on the popup while a video or collect step is running should be ignored, so a second video can't start and submit or close can't end the popup mid-flow.

Today `OutOfEnergyPopupOnAdRewardSubmitted` awaits `AdRewardShowController`. Only when `result.IsCompleted && result.Result` does it hide the popup and await `CollectEnergyFromRVPopupController`. After either branch it unconditionally calls `Complete(new PopupControllerResult(this, false))`. The doc comment on the method states this plainly: a failed ad, an uncollected reward and a collected reward all end in `Complete(false)`. Completing stops the controller, and `OnStop` hides both the popup and the fade. So a video that finishes without a reward closes the popup, even though nothing was granted.

The same happens when the player closes the collect popup without submitting. The out-of-energy popup was already hidden with `_outOfEnergyPopup.SetActive(false)`, and `Complete(false)` then tears down the fade as well. From the player's side, the offer disappears for no gain. The controller that opened this popup awaits a `PopupControllerResult` and gets false in both cases, the same value it gets for a plain close. So nothing upstream distinguishes "tried and failed" from "dismissed".

A second weakness sits next to this one. The popup stays active while the ad controller runs, because `SetActive(false)` is only called after a successful video. The three event handlers stay subscribed the whole time. Another `AdRewardSubmitted` can start a second `AdRewardShowController` on top of the first. A `Submitted` or `Closed` event can call `Complete` while the ad flow is still awaiting, and the flow would later call `Complete` again. Once the popup is allowed to linger after a failed ad, this window matters more, so I handle both together.

The shape I want keeps the existing outcomes where they are meaningful. Three outcomes still complete with false: a collected reward, an ad step whose controller did not complete at all (`!result.IsCompleted`, probably a cancellation from outside), and a collect step that did not complete. Two outcomes no longer complete: a video that completed with `Result == false`, and a collect popup that completed without `Submitted`. In both, the popup is left or put back on screen and the controller keeps running. I deliberately do not reopen on `!IsCompleted`. If a child controller was torn down, the surrounding flow is probably being stopped too, and re-showing the popup there could leave a visible popup with nobody listening.

To express this cleanly, I move the body of the flow into a private `async Task<bool>` helper that returns whether the popup should now close. The event handler becomes a thin `async void` wrapper. It checks a new `_isAdFlowRunning` flag, sets it, awaits the helper inside `try`/`finally` so the flag is always cleared, and only then calls `Complete(false)` if the helper asked for it. Clearing the flag before `Complete` matters. If it stayed set, a later submit or close could be swallowed on a controller that is still running.

I considered leaving the single method and sprinkling early `return`s before the final `Complete`. But the reentrancy flag needs a `finally`, and wrapping the whole original body in `try` with several exits that do and do not complete reads worse than a helper with one boolean answer. I also considered a constructor flag to make the reopen behaviour optional. The constructor is resolved by the container through `Container.Bind<OutOfEnergyPopupController>()`, so a new primitive parameter would break that binding. The behaviour is also simply better for every call site, so I make it the default.

For the declined-collect case I call `ShowFadeAndPopup(true)` rather than only `_outOfEnergyPopup.SetActive(true)`. The existing comment says the fade stays on behind the collect popup. But the collect controller's own stop logic is not something I control, and it probably touches the shared fade. Turning both on is idempotent if the fade is already active and correct if it is not. For the failed-video case I change nothing on screen, because the popup was never hidden on that path. The comment about the fade staying on until collection is now only half true, so I rewrite it to say the popup comes back if the reward is declined.

`OutOfEnergyOnSubmitButtonClicked` and `OutOfEnergyOnCloseButtonClicked` each get an early return while `_isAdFlowRunning` is true. That closes the double-complete window. The guard at the top of the ad handler stops a second video from starting. I reset the flag in `OnStart` as well. The `finally` already restores it, but if the container ever hands out a reused instance, a fresh start should not inherit a stale value.

The reward bookkeeping is untouched and now sits at the end of the helper, before `return true`. It still runs `_popupManager.SetFadeActive(false)`, then `UpdateBlockEnergyAmount`, then `await SendPacksToFlyAsync(...)`, then `AddReward()`, then `HandleRewardVideoLimits(_energyVideoReward.PlayCountPerDate)`. `HandleRewardVideoLimits` is only reached when the reward is collected, as before. So a declined reward still does not count against the daily cap, and the player can try another video, which the popup now lets them do.

Take a failed video. The ad controller completes with `Result == false`. Today this reaches `Complete(false)`, `OnStop` hides popup and fade, and the caller receives false. With the change, the helper returns false and the handler does not complete. The popup remains up with its buttons, and the caller keeps awaiting until the player submits (true) or closes (false).

Take a collected reward with `EnergyRVLimitPerDay` of 3 and a stored counter of 1. Both before and after, energy is granted and the pack flies. The counter becomes 2 and is saved without a next date, because 2 < 3, and the popup completes with false. With a stored counter of 2 the counter becomes 3, the next date is written `RVRespawnTimeHours` ahead, and again the popup completes with false. Declining the collect popup in the same situation used to complete with false and leave the counter at 1. Now the counter still stays at 1, but the popup is shown again.

The class summary currently says close and the whole ad path complete with false. That becomes wrong, so I rewrite it to name which ad outcomes close the popup and which bring it back. The method's own summary gets the same treatment.

A test should pin down five things. An `AdRewardShowController` result that is completed but false does not complete the popup and leaves it active. A declined collect re-activates popup and fade and does not call the counter update. A collected reward completes with false after `HandleRewardVideoLimits`. A non-completed child result completes with false. And a `Submitted`, `Closed` or second `AdRewardSubmitted` raised while the ad controller is pending is ignored, with exactly one `Complete` in the end.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Out-of-energy popup that offers energy for a rewarded video. Submit completes with true.
-    /// Close and the whole ad path complete with false.
+    /// Close, a collected reward and a cancelled ad or collect step complete with false. A video
+    /// that ends without a reward, or a reward that is not collected, keeps the popup open instead.
     /// </summary>
     public class OutOfEnergyPopupController : ControllerWithResultBase<PopupControllerResult>
     {
@@ -30,6 +31,12 @@
         private readonly IAudioManager _audioManager;
 
         /// <summary>
+        /// True while the rewarded video or the collect popup opened from this popup is running.
+        /// Further ad, submit and close requests from the popup are ignored until it ends.
+        /// </summary>
+        private bool _isAdFlowRunning;
+
+        /// <summary>
         /// This is read on every access, so the RV counter and the next-date writes use whichever
         /// map is last unlocked at that moment.
         /// </summary>
@@ -60,6 +67,7 @@
             // popup is shown.
             _energyVideoReward.RewardValue = _resourcesConfig.AddEnergyPerRV;
             _energyVideoReward.PlayCountPerDate = _resourcesConfig.EnergyRVLimitPerDay;
+            _isAdFlowRunning = false;
             ShowFadeAndPopup(true);
             // The "Popup" channel is stopped first so the open sound does not overlap a sound
             // still playing there.
@@ -95,10 +103,35 @@
         }
 
         /// <summary>
-        /// Every path ends in Complete(false): a failed ad, an uncollected reward and a collected
-        /// reward alike.
+        /// Runs the ad path once at a time. A collected reward and a cancelled ad or collect step
+        /// end in Complete(false). A video without a reward or an uncollected reward leave the
+        /// popup shown, so the player can watch again, submit or close.
         /// </summary>
         private async void OutOfEnergyPopupOnAdRewardSubmitted()
+        {
+            if (_isAdFlowRunning)
+                return;
+
+            _isAdFlowRunning = true;
+            bool shouldComplete;
+            try
+            {
+                shouldComplete = await RunAdRewardFlowAsync();
+            }
+            finally
+            {
+                _isAdFlowRunning = false;
+            }
+
+            if (shouldComplete)
+                Complete(new PopupControllerResult(this, false));
+        }
+
+        /// <summary>
+        /// Returns true when the popup should close: after a collected reward, or when the ad or
+        /// collect controller did not complete. Returns false when the popup is shown again.
+        /// </summary>
+        private async Task<bool> RunAdRewardFlowAsync()
         {
             var result = await this.CreateAndAddController<AdRewardShowController, bool>(new AdRewardShowArgs()
             {
@@ -107,29 +140,38 @@
                 VideoReward = _energyVideoReward
             });
 
-            if (result.IsCompleted && result.Result)
-            {
-                var rewardValue = (int)_energyVideoReward.RewardValue;
-                // Only the popup is hidden. The fade stays on behind the collect popup and is
-                // cleared only when the reward is collected.
-                _outOfEnergyPopup.SetActive(false);
-
-                var controllerResult = await this.CreateAndAddController<CollectEnergyFromRVPopupController, RVPopupControllerResult>(rewardValue);
-                if (controllerResult.IsCompleted && controllerResult.Result.Submitted)
-                {
-                    _popupManager.SetFadeActive(false);
-                    // Energy is granted to the game state before the fly animation. The top panel
-                    // label is refreshed only after the animation ends, in AddReward.
-                    GameManager.instance.UpdateBlockEnergyAmount(GameManager.instance.GetBlockEnergy().Amount + rewardValue, BlockEnergyType.Free, "RV_Completed", false);
-                    // This is awaited so the label and the counter update after the pack has
-                    // landed.
-                    await SendPacksToFlyAsync(controllerResult.Result.Point, _topPanelView.BlockBoxBesierPoint);
-                    AddReward();
-                    HandleRewardVideoLimits(_energyVideoReward.PlayCountPerDate);
-                }
+            if (!result.IsCompleted)
+                return true;
+
+            // The video ended without a reward. The popup was never hidden, so it stays as it is.
+            if (!result.Result)
+                return false;
+
+            var rewardValue = (int)_energyVideoReward.RewardValue;
+            // Only the popup is hidden. The fade stays on behind the collect popup. It is cleared
+            // when the reward is collected, and the popup comes back if the reward is declined.
+            _outOfEnergyPopup.SetActive(false);
+
+            var controllerResult = await this.CreateAndAddController<CollectEnergyFromRVPopupController, RVPopupControllerResult>(rewardValue);
+            if (!controllerResult.IsCompleted)
+                return true;
+
+            if (!controllerResult.Result.Submitted)
+            {
+                ShowFadeAndPopup(true);
+                return false;
             }
 
-            Complete(new PopupControllerResult(this, false));
+            _popupManager.SetFadeActive(false);
+            // Energy is granted to the game state before the fly animation. The top panel
+            // label is refreshed only after the animation ends, in AddReward.
+            GameManager.instance.UpdateBlockEnergyAmount(GameManager.instance.GetBlockEnergy().Amount + rewardValue, BlockEnergyType.Free, "RV_Completed", false);
+            // This is awaited so the label and the counter update after the pack has
+            // landed.
+            await SendPacksToFlyAsync(controllerResult.Result.Point, _topPanelView.BlockBoxBesierPoint);
+            AddReward();
+            HandleRewardVideoLimits(_energyVideoReward.PlayCountPerDate);
+            return true;
         }
 
         private async Task SendPacksToFlyAsync(BesierPointInput from, BesierPointInput to)
@@ -170,11 +212,17 @@
 
         private void OutOfEnergyOnSubmitButtonClicked()
         {
+            if (_isAdFlowRunning)
+                return;
+
             Complete(new PopupControllerResult(this, true));
         }
 
         private void OutOfEnergyOnCloseButtonClicked()
         {
+            if (_isAdFlowRunning)
+                return;
+
             Complete(new PopupControllerResult(this, false));
         }
     }
